The leaderboard in the create-race panel goes stale. It is loaded once, when the Leaderboard button is pressed. If the player then picks another track or car type while it is open, the title and the rows still describe the old pair. A reply to an earlier request can also arrive after a newer one, or after the view has closed, and overwrite what is shown. The open leaderboard should follow the current track and car selection. It should only ever show the data for the latest request made while it is open.

Today `LoadLeaderboard` does four things. It activates `LeaderboardViewTransform`, writes the title from the chosen car type and track, and shows the loading image. It then asks `PlayerDataManager.Instance.GetLeaderBoardData` for the chosen track and car, passing `OnGotLeaderboardSuccess` and `OnGotLeaderboardFailure` as method groups. Nothing ties a reply to the request that caused it. Whichever callback fires last decides what the view shows.

Meanwhile `Update` keeps running while the panel is shown. Each frame it copies the active track and car toggles into `ApplicationManager`. When the track differs from `ChosenRaceTrack` it stores the new track and calls `SetAIDifficulty`. When the car type differs it stores the new car type. Neither branch touches the leaderboard.

So the view can be open with a title such as "Modified - X Leaderboard" while the toggles say something else entirely. The only way to refresh it is to press the Leaderboard button again.

The second weakness is ordering. Say the player opens the leaderboard for car X and closes it. They switch to car Y and open it again. If the first reply comes back second, `OnGotLeaderboardSuccess` fills the rows with X's times under a title that says Y. A reply can also arrive after `CloseLeaderboard` has hidden the view. The failure handler would then rewrite the loading text, and the success handler would switch rows back on. Those rows are hidden only because their parent view is off, and they would then be visible the next time the view opens.

I want one small mechanism that solves both problems: a request number. I add a private `_leaderboardRequestId` counter. `LoadLeaderboard` increments it and captures the value in a local. It passes lambdas that forward that number to the two handlers. Each handler then receives the number as an extra first parameter and checks two things: that the number is still the latest, and that the view is still open. If either check fails, the handler logs a warning and returns without touching any UI.

`CloseLeaderboard` also moves the counter on. Any reply still in flight when the view closes is therefore dropped, even if the view is reopened before that reply lands. `ShowCreateRaceUI(false)` calls `CloseLeaderboard`, so hiding the panel gets the same treatment.

I considered storing the track and car type of the last request and comparing them in the callbacks. That needs fields of the enum types, and it does not separate two requests for the same pair. It also does not cover a close followed by a reopen. A plain integer is cheaper and covers every case.

I also considered disabling the Leaderboard button while a request is pending. That would block the reload on selection change that this change is about. It would also need a way to re-enable the button after a failed request.

For following the selection, I add a local flag in `Update` that starts false each frame. It becomes true inside the existing track-changed branch, next to `SetAIDifficulty()`, and inside the car-changed branch. After both branches, if the flag is set and the leaderboard is open, `Update` calls `LoadLeaderboard()`. That refreshes the title from the new `ChosenRaceTrack` and `CurrentCarType`, shows the loading message, and issues a fresh request.

I test "open" with `LeaderboardViewTransform.gameObject.activeSelf` rather than `activeInHierarchy`. The view's own active state is what `LoadLeaderboard` and `CloseLeaderboard` set. `activeInHierarchy` could report false merely because a parent is inactive. Both checks live in two small private helpers, `IsLeaderboardOpen` and `IsCurrentLeaderboardRequest`, so the callbacks and `Update` read the same way.

Reloading means the old rows must not linger under the new title while the data loads. `LoadLeaderboard` therefore calls `TurnOffLeaderboardItems()` before showing the loading message. That method already returns early when `_leaderboardDataItems` is null, so it is safe even before `Start` has built the pool. The success handler still calls `TurnOffLeaderboardItems` before filling rows, as it does today, so rows left from a longer earlier load stay hidden.

Edge cases. The first `Update` after a Show method selects the toggles from the stored choices. It should not see a track or car change, so opening the panel never triggers a reload on its own. Picking an unpurchased track still opens the store popup as before, and the leaderboard now reloads for that track too. That is fine, because viewing times does not need a purchase. Pressing the Leaderboard button several times quickly issues several requests, and only the reply to the last press is applied. A failure reply that is out of date no longer replaces the data or the loading text of the newer request. `ShowCreatePrivateRaceUI(false)` does not close the leaderboard, and `Update` stops running once `_showState` is false. In that case no reload happens, but a reply to the latest request still lands normally.

Example one: the leaderboard is open for track index 2 with car type X, showing five rows. The player taps the toggle for track index 3.

- Under the present lines, `ChosenRaceTrack` becomes 3 and the difficulty is re-applied. The title and the five rows keep describing track 2.
- Under the new lines, the same frame also calls `LoadLeaderboard`. The title now names track 3, the five rows are hidden, "Loading leaderboard data..." shows, and a request for track 3 goes out as request n+1. When that reply arrives it carries n+1, matches the counter, and fills the rows.

Example two: request 1 is for car X. The player closes the view (counter 2), switches to car Y, and reopens it (request 3).

- Under the present lines, if request 1's reply arrives after request 3's, it overwrites Y's rows with X's times.
- Under the new lines, the reply for request 1 sees that 1 is not 3 and is logged and ignored.

The callers stay unaffected. `LoadLeaderboard` keeps its public name and takes no parameters, so the listener wired to the Leaderboard button still works. The two callbacks are private, so adding the request number to their signatures changes nothing outside. The header comment describing the leaderboard gets a sentence about reloading and ignoring older replies, so it stays true.

A test should pin down three things. Changing the track or car toggle while the view is open issues exactly one new request with the new pair and updates the title. Doing the same while the view is closed issues none. A success or failure callback carrying an older request number, or arriving after close, leaves the rows, their active state and the loading text untouched.

@@ -5,7 +5,9 @@
  * stored choices, then each frame copies the active toggles back into ApplicationManager and
  * rewrites the start button's text. The start button checks that the track is purchased and then
  * loads the race level. The leaderboard asks PlayerDataManager for the data and fills a pool of
- * row items that only grows, cloning a template row as needed.
+ * row items that only grows, cloning a template row as needed. While the leaderboard is open it
+ * reloads whenever the chosen track or car type changes, and replies to older requests, or to
+ * requests made before the view was closed, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 	/// from the scene.
 	/// </summary>
 	private List<LeaderboardDataItem> _leaderboardDataItems;
+	/// <summary>
+	/// Number of the latest leaderboard request. Every load and every close moves it on, so a
+	/// reply that arrives for an older request is dropped instead of overwriting the view.
+	/// </summary>
+	private int _leaderboardRequestId;
 
 	void Start() {
 		// The template row becomes the first pooled item, so a one-entry leaderboard creates no
@@ -81,6 +88,8 @@
 			var trackToggle = trackSelected.ElementAt(0);
 
 			var track = RaceHelpers.GetTrackNameFromString(trackToggle.name);
+			// Set when the track or car type changes this frame, so an open leaderboard can follow.
+			var leaderboardSelectionChanged = false;
 			// Picking a track that is not purchased opens the store popup, but the code below
 			// still makes it the chosen track; the purchase is checked again in ChosenRaceAndTrack
 			// before a race can start.
@@ -97,10 +106,18 @@
 				// The difficulty label and setting are re-applied from the slider whenever the
 				// track changes.
 				SetAIDifficulty();
+				leaderboardSelectionChanged = true;
 			}
 			var carType = RaceHelpers.GetCarTypeNameFromString(carTypeSelected.ElementAt(0).name);
 			if (carType != ApplicationManager.Instance.CurrentCarType) {
 				ApplicationManager.Instance.CurrentCarType = carType;
+				leaderboardSelectionChanged = true;
+			}
+
+			// An open leaderboard follows the selection, so it never shows times for a track and
+			// car type that are no longer chosen.
+			if (leaderboardSelectionChanged && IsLeaderboardOpen()) {
+				LoadLeaderboard();
 			}
 
 			// Race modes not listed here leave the button text as it was.
@@ -203,22 +220,40 @@
 	}
 
 	public void LoadLeaderboard() {
+		// Each load gets its own number; the callbacks only act while it is still the latest one.
+		_leaderboardRequestId++;
+		var requestId = _leaderboardRequestId;
 		LeaderboardViewTransform.gameObject.SetActive(true);
 		LeaderboardTitleText.text = String.Format("{0} - {1} Leaderboard", RaceHelpers.BeautifyCarType(), RaceHelpers.BeautifyTrackName(ApplicationManager.Instance.ChosenRaceTrack.ToString()));
+		// Rows from a previous track or car type are hidden while the new data loads.
+		TurnOffLeaderboardItems();
 		ShowLoadingLeaderboardData(true, "Loading leaderboard data...");
 		Debug.LogWarning(String.Format("Loading leaderboard for {0} and {1}", ApplicationManager.Instance.ChosenRaceTrack, ApplicationManager.Instance.CurrentCarType));
-		// The request is asynchronous; one of the two callbacks below finishes the view.
-		PlayerDataManager.Instance.GetLeaderBoardData(ApplicationManager.Instance.ChosenRaceTrack, ApplicationManager.Instance.CurrentCarType, OnGotLeaderboardSuccess, OnGotLeaderboardFailure);
+		// The request is asynchronous; one of the two callbacks below finishes the view, unless a
+		// newer load or a close has happened by the time it arrives.
+		PlayerDataManager.Instance.GetLeaderBoardData(ApplicationManager.Instance.ChosenRaceTrack, ApplicationManager.Instance.CurrentCarType,
+			result => OnGotLeaderboardSuccess(requestId, result),
+			error => OnGotLeaderboardFailure(requestId, error));
 				
 	}
 
-	private void OnGotLeaderboardFailure(PlayFab.PlayFabError error) {
+	private void OnGotLeaderboardFailure(int requestId, PlayFab.PlayFabError error) {
+		if (IsCurrentLeaderboardRequest(requestId) == false) {
+			Debug.LogWarning(String.Format("CreateRaceUI.OnGotLeaderboardFailure. Ignoring out of date request {0}. {1}", requestId, error));
+			return;
+		}
+
 		// The loading image stays visible so that the message takes the place of the data.
 		ShowLoadingLeaderboardData(true, "Failed loading data.  Make sure you are logged in using Facebook.");
 		Debug.LogWarning(String.Format("CreateRaceUI.OnGotLeaderboardFailure. {0}", error));
 	}
 
-	private void OnGotLeaderboardSuccess(GetLeaderboardResult getLeaderboardResult) {
+	private void OnGotLeaderboardSuccess(int requestId, GetLeaderboardResult getLeaderboardResult) {
+		if (IsCurrentLeaderboardRequest(requestId) == false) {
+			Debug.LogWarning(String.Format("CreateRaceUI.OnGotLeaderboardSuccess. Ignoring out of date request {0}.", requestId));
+			return;
+		}
+
 		Debug.LogWarning(String.Format("CreateRaceUI.OnGotLeaderboardSuccess. Received {0} records.", getLeaderboardResult.Leaderboard.Count));
 		var leaderBoard = getLeaderboardResult.Leaderboard;
 
@@ -271,8 +306,19 @@
 
 
 	private void CloseLeaderboard() {
+		// Moving the number on drops any reply still in flight, even if the view is reopened
+		// before it arrives.
+		_leaderboardRequestId++;
 		TurnOffLeaderboardItems();
 		LeaderboardViewTransform.gameObject.SetActive(false);
+	}
+
+	private bool IsLeaderboardOpen() {
+		return LeaderboardViewTransform.gameObject.activeSelf;
+	}
+
+	private bool IsCurrentLeaderboardRequest(int requestId) {
+		return requestId == _leaderboardRequestId && IsLeaderboardOpen();
 	}
 
 	private void ShowLoadingLeaderboardData(bool show, string message) {
